On the user-group page, membership edits live only in memory until the save button is pressed. Edits made with the add and remove buttons or typed into the member grid, such as admin marks and roles, are thrown away without a word in several cases: picking another group, switching the mode checkbox, reopening the page from the navigation bar, reloading after the group editor dialog, or closing the form. An administrator can lose a whole set of changes this way. Before any of these discards pending changes, the user should be asked whether to save them, discard them or stay.

Today the membership page works on two in-memory DataTables. btnAdd_Click and btnDelete_Click move rows between dtAllUsers and dtUsersInGroup, and gvUsersInGroup_CellValueChanging moves the admin mark around. Nothing reaches the database until btnUGSave_ItemClick deletes the group's link records and writes one link per grid row. Every reload, though, goes through UpdateUserList, which sets both tables to null and calls InitDT again. Its own comment says that unsaved moves made with Add or Delete are lost there.

Several paths call that reload with no check. luSelectGroup_EditValueChanged copies the new lookup value into GroupID and calls UpdateUserList straight away. chkUO_CheckedChanged calls UpdateGroupList, which ends in UpdateUserList. ShowUserGroups calls UpdateGroupList on every visit from the navigation bar, so leaving the page and coming back also wipes the work. btnUGEdit_ItemClick reloads the group list after the dialog closes with OK. Closing the form simply drops everything. None of these paths knows whether anything is pending, because the form keeps no such state.

Here is a concrete case. Group 5 is selected and the user moves one user from the left grid into the group and ticks IsAdmin. The user then picks group 7 in the lookup. The handler sets GroupID to 7 and reloads, so the moved user is back in the unassigned list and group 5 in the database is unchanged. No message appears. With the new code, the same action shows a Yes/No/Cancel prompt. Yes saves the pending members as links of group 5 and then loads group 7. No discards them and loads group 7. Cancel puts the lookup back on group 5 and keeps the grid exactly as it was.

The first piece is a dirty flag, UserGroupChanged. btnAdd_Click and btnDelete_Click set it after a successful move. gvUsersInGroup_CellValueChanging sets it at its very top, before the early return. That way an edit of ConsRole or an unchecking of IsAdmin counts as well, not only the case where the admin mark moves. The handler's own SetRowCellValue calls happen while it is detached, so they cannot trigger it again. UpdateUserList clears the flag once the tables are rebuilt from the database, because at that point memory and database agree.

btnUGSave_ItemClick currently shows a message and returns when GroupID is below 1 or when no row has IsAdmin checked. I move its body into SaveUserGroup, which returns false on those two guards and true after the links are rewritten, and clears the flag on success. The ribbon handler just calls it and ignores the result, so the button behaves exactly as before. Both messages, the double query-and-delete, and the one-link-per-row write stay untouched.

One subtlety comes from chkUO. The save decides whether to write ConsRole by reading chkUO.Checked. When the prompt is raised from chkUO_CheckedChanged, the box already shows the new mode. Suppose the list was loaded in UO mode with roles set and the user unchecks the box, then answers Yes. The save would then drop every role. So UpdateUserList records chkUO.Checked into UserGroupLoadedUO at load time, and SaveUserGroup tests that field instead. For saves from the ribbon button the two values are the same, because any change of the box reloads the lists. The grid's ConsRole column comes from the member query in InitDT whatever the mode, so reading it is safe in both modes.

The prompt itself goes into ConfirmUserGroupChanges. If nothing is pending it returns true without asking. Otherwise it shows a question with Yes, No and Cancel. Cancel is the default button, matching how btnVersionIncrease_ItemClick makes the safe answer the default. Yes returns the save's result. No clears the flag and returns true. Clearing it on No matters, because UpdateGroupList replaces the lookup's DataSource before UpdateUserList runs. If that replacement raises EditValueChanged, a still-set flag would ask the same question a second time.

For the group lookup, the timing works in our favour. When EditValueChanged fires, GroupID still holds the previous group and gvUsersInGroup still shows its members. A Yes therefore saves the right members to the right group. On refusal I need to restore the lookup. Writing GroupID back is wrong when no group was ever chosen, because GroupID is -1 while the lookup value was null. So I keep the last accepted EditValue in GroupEditValue and write that back. Writing EditValue raises the event again, so a UserGroupReverting flag makes the handler return at once during the restore.

chkUO_CheckedChanged follows the same pattern. On refusal it sets chkUO.Checked back to UserGroupLoadedUO under the same revert flag. The mode then matches the lists on screen, and UpdateGroupList, which filters by Convert.ToInt32 of the box's EditValue, is not called. formAdmin_Load sets the box to 0 while nothing is pending, so the prompt never appears at startup.

For the page visit I decided against prompting. ShowUserGroups now skips UpdateGroupList while the flag is set, so work left on the page is still there when the user comes back, and the layout call still runs. That seemed better than asking on every navigation click. The group list and both tables are simply what they were when the user left, and they are reloaded normally once nothing is pending. The comment there has to say so, because it currently claims the reload always happens first.

For the group editor the question is asked before the dialog opens. Asking afterwards is worse: by then the user may have deleted or renamed groups, and Cancel would leave a stale group list on screen next to pending members. If the prompt is cancelled the dialog does not open. Otherwise the existing OK-then-reload path runs with nothing left to lose.

Closing is handled by a FormClosing handler that the constructor subscribes to in code. I chose this over overriding OnFormClosing, because another part of this partial class could already define that override, while an extra event subscriber cannot collide with anything. The handler sets e.Cancel only when nobody else has cancelled yet and the prompt says stop. Callers that create the form with new formAdmin() and the form's other public methods, getSelectedID, getSelectedName and InitDT, are unaffected.

There are edge cases. If rows are moved while no group is selected, GroupID is -1 and Yes cannot save: SaveUserGroup shows "Не выбрана группа пользователей" and returns false, so the caller keeps the current state. The user can still choose No to go on. A group whose pending grid has no admin behaves the same way, with the existing admin message. A successful Yes through any path leaves the flag cleared, and the reload that follows clears it again anyway.

A test should check several things. Picking another group after a move asks once. Cancel keeps both the lookup value and the moved row. Yes writes links for the old GroupID. No reloads without writing. Toggling chkUO out of UO mode with Yes still stores ConsRole. Navigating away and back keeps the moved row. Closing with pending changes and Cancel keeps the form open. A plain save through the ribbon button behaves as before.

@@ -237,9 +237,11 @@
         private void ShowUserGroups()
         {
             // The group list is reloaded first, which also reloads both user tables, before the
-            // tab is shown. The resize handler is then called to lay out the grids for the tab's
-            // current size.
-            UpdateGroupList();
+            // tab is shown. The reload is skipped while moves or cell edits are unsaved, so work
+            // left on this page is still there on return. The resize handler is then called to lay
+            // out the grids for the tab's current size.
+            if (!UserGroupChanged)
+                UpdateGroupList();
             tpUserGroup.PageVisible = true;
             tcAdmin.SelectedTabPage = tpUserGroup;
             
@@ -282,6 +284,7 @@
                     btnAdd.Enabled = false;
                 }
                 btnDelete.Enabled = true;
+                UserGroupChanged = true;
             }
         }
 
@@ -313,6 +316,7 @@
                     btnDelete.Enabled = false;
                 }
                 btnAdd.Enabled = true;
+                UserGroupChanged = true;
             }
         }
 
@@ -345,6 +349,10 @@
 
             //Обновление правого грида
             gcAllUsers.DataSource = dtAllUsers;
+
+            // The lists now match the database for the mode they were loaded in.
+            UserGroupLoadedUO = chkUO.Checked;
+            UserGroupChanged = false;
         }
 
         /// <summary>
@@ -373,17 +381,55 @@
         }
 
         /// <summary>
-        /// Holds -1 until a group is chosen and is copied from the lookup on each change.
-        /// btnAdd_Click writes it into moved rows, and btnUGSave refuses to save while it is below
-        /// 1.
+        /// Holds -1 until a group is chosen and is copied from the lookup on each accepted change.
+        /// btnAdd_Click writes it into moved rows, and SaveUserGroup refuses to save while it is
+        /// below 1.
         /// </summary>
         private int GroupID = -1;
 
         /// <summary>
+        /// The lookup's value that GroupID was taken from. A change refused in the unsaved-changes
+        /// prompt puts this value back.
+        /// </summary>
+        private object GroupEditValue = null;
+
+        /// <summary>
+        /// True while the member list differs from what was last loaded or saved: a row was moved
+        /// with Add or Delete, or a cell of gvUsersInGroup was edited.
+        /// </summary>
+        private bool UserGroupChanged = false;
+
+        /// <summary>
+        /// The value of chkUO.Checked when the member list was loaded. Saving relies on it rather
+        /// than on the box itself, which may already show the other mode when the save is asked for
+        /// from chkUO_CheckedChanged.
+        /// </summary>
+        private bool UserGroupLoadedUO = false;
+
+        /// <summary>
+        /// Set while a refused change is being undone, so the handlers do not react to it.
+        /// </summary>
+        private bool UserGroupReverting = false;
+
+        /// <summary>
         /// Обработчик срабатывания комбо, списка выбора группы пользователей 
         /// </summary>
         private void luSelectGroup_EditValueChanged(object sender, EventArgs e)
         {
+            if (UserGroupReverting)
+                return;
+
+            // GroupID still holds the previous group here, so a save chosen in the prompt writes
+            // the pending members to the group they were edited for.
+            if (!ConfirmUserGroupChanges())
+            {
+                UserGroupReverting = true;
+                luSelectGroup.EditValue = GroupEditValue;
+                UserGroupReverting = false;
+                return;
+            }
+
+            GroupEditValue = luSelectGroup.EditValue;
             GroupID = Convert.ToInt32(luSelectGroup.EditValue);
             UpdateUserList();
         }
@@ -393,11 +439,20 @@
         /// </summary>
         private void btnUGSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            SaveUserGroup();
+        }
+
+        /// <summary>
+        /// Writes the members shown in gvUsersInGroup as the links of group GroupID. Returns false
+        /// when nothing was written because a check failed, true once the links are rewritten.
+        /// </summary>
+        private bool SaveUserGroup()
+        {
             // Guards the delete-and-rewrite below from running without a real group ID.
             if (GroupID < 1)
             {
                 MessageBox.Show( "Не выбрана группа пользователей");
-                return;
+                return false;
             }
 
             // A group with no rows counts as valid, so saving an empty grid removes all of the
@@ -419,7 +474,7 @@
             if (!_HasAdmin)
             {
                 MessageBox.Show( "Не выбран администратор группы пользователей");
-                return;
+                return false;
             }
 
             // б) работа с записями связок 
@@ -462,12 +517,16 @@
                 _ConsUserGroupLink.UserID = Convert.ToInt32(gvUsersInGroup.GetRowCellValue(i, "ID"));
                 _ConsUserGroupLink.IsAdmin = Convert.ToBoolean(gvUsersInGroup.GetRowCellValue(i, "IsAdmin"));
                 _ConsUserGroupLink.GroupID = GroupID;
-                // A member added without a role is saved without one.
-                if (chkUO.Checked && !Convert.IsDBNull(gvUsersInGroup.GetRowCellValue(i, "ConsRole")))
+                // A member added without a role is saved without one. The mode the list was loaded
+                // in decides whether roles are written.
+                if (UserGroupLoadedUO && !Convert.IsDBNull(gvUsersInGroup.GetRowCellValue(i, "ConsRole")))
                     _ConsUserGroupLink.ConsRole = Convert.ToInt32(gvUsersInGroup.GetRowCellValue(i, "ConsRole"));
 
                 _ConsUserGroupLink.Save();
             }
+
+            UserGroupChanged = false;
+            return true;
         }
 
         /// <summary>
@@ -475,6 +534,11 @@
         /// </summary>
         private void btnUGEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Reloading after the dialog would drop unsaved membership changes, so they are
+            // settled before it opens; Cancel in that prompt leaves the dialog unopened.
+            if (!ConfirmUserGroupChanges())
+                return;
+
             // The dialog is shown modally over the main form. The group list is reloaded only when
             // it closes with OK.
             formUserGroups _formUserGroups = new formUserGroups(this);
@@ -489,6 +553,9 @@
         /// </summary>
         private void gvUsersInGroup_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
+            // Any edit typed into the grid, such as a role or an admin mark, leaves the member list
+            // unsaved.
+            UserGroupChanged = true;
             // Only checking the IsAdmin cell moves the mark; an edit of another cell or an unchecking
             // is left to the grid.
             if (e.Column.FieldName != "IsAdmin" || !Convert.ToBoolean(e.Value))
@@ -512,7 +579,57 @@
         /// </summary>
         private void chkUO_CheckedChanged(object sender, EventArgs e)
         {
+            if (UserGroupReverting)
+                return;
+
+            if (!ConfirmUserGroupChanges())
+            {
+                // The box goes back to the mode the member list was loaded in.
+                UserGroupReverting = true;
+                chkUO.Checked = UserGroupLoadedUO;
+                UserGroupReverting = false;
+                return;
+            }
+
             UpdateGroupList();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved membership changes before the member lists are reloaded.
+        /// Returns true when the caller may go on: nothing was pending, the changes were saved, or
+        /// the user chose to discard them. Returns false when the user cancels or the save is
+        /// refused by its checks.
+        /// </summary>
+        private bool ConfirmUserGroupChanges()
+        {
+            if (!UserGroupChanged)
+                return true;
+
+            // The default button is Cancel (Button3), so pressing Enter keeps the pending changes.
+            DialogResult _Result = MessageBox.Show(this,
+                "Состав группы пользователей изменён и не сохранён. Сохранить изменения?", "",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            if (_Result == DialogResult.Yes)
+                return SaveUserGroup();
+
+            if (_Result == DialogResult.No)
+            {
+                // Cleared at once, so a reload that follows does not ask a second time.
+                UserGroupChanged = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closing the form with unsaved membership changes asks first; Cancel keeps it open.
+        /// </summary>
+        private void formAdmin_UserGroupClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmUserGroupChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -582,6 +699,7 @@
             rbAdmin.SelectedPage = rpMain;
             tcAdmin.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
             rbAdmin.ShowPageHeadersMode = ShowPageHeadersMode.Show;
+            FormClosing += new FormClosingEventHandler(formAdmin_UserGroupClosing);
 
             HideAllRibbonGroups();
             rpgPeriodAction.Visible = true;
